The page setup members of IStatechartDiagram (scale, orientation, paper source, page format, and the header, footer and page number templates) are scattered among unrelated ones. Code that only handles page setup must depend on the whole diagram type. Make them usable as a contract of their own, not tied to statecharts. Reading and writing them through IStatechartDiagram must still compile, though reflection may report them as inherited.

IStatechartDiagram declares its page setup inline. Scale, PageOrientation and PaperSource come first, then Bitmap, HtmlMap and Flags interrupt, then the three templates follow, and PageFormat closes the run. The summary that covers the four Int32 values sits on Scale alone, although it speaks for PageFormat several lines further down. The header comment already admits the larger awkwardness: the same members recur in ISequenceDiagram and IUMLPackageDiagram, with no common base. Nothing in the page setup members concerns states or transitions, yet a helper that only adjusts paper or templates has to ask for a complete statechart diagram.

I want those seven properties in a small interface that IStatechartDiagram inherits. Merely moving PageFormat next to Scale would tidy the reading order but leave the dependency as wide as it is. A base holding every shared member would be the fuller answer, but it only pays off when the other two diagram interfaces adopt it together, and that is a larger step than this file can take. Page setup is a coherent slice that is useful straight away, and the siblings can take it up later. I leave SwimlaneHeaderHeight where it is, because it sizes swimlanes and not the page. Bitmap, HtmlMap and Flags also stay, since they are not page settings.

Take a variable typed as IStatechartDiagram and assign 100 to Scale. Today the call binds to the property declared directly on that interface; afterwards it binds to the inherited one, with the same name, type and accessors, so the implementing object receives the same 100. Now take a method that sets PageOrientation to 1 and fills PageHeaderTemplate. Today its parameter has to be IStatechartDiagram to reach both through this contract. Afterwards the narrower interface is enough, and a statechart diagram can be passed to it without a cast.

Two things behave differently at the edges. A reflection lookup of Scale on the IStatechartDiagram type itself finds the property today and returns null afterwards, because GetProperty on an interface does not search its base interfaces; Bitmap is still found. An explicit implementation written against IStatechartDiagram for one of the seven would also stop compiling. StatechartDiagram implements the interface and probably does so with ordinary public properties, which satisfy an inherited member just as well, but that should be checked, along with any mapping code that enumerates interface properties.

The comments have to follow. The Int32 remark belongs on the new interface, where all four values it names now sit together. The header must mention where the page setup comes from, while still saying that the three diagram kinds have no base in common, which remains true. A test should pin down that a value written through the narrow contract is read back through IStatechartDiagram on the same object, for one Int32 property and one template.

@@ -2,13 +2,30 @@
  * Describes a statechart diagram through read-write properties: identity and audit strings,
  * display preferences, page layout, header, footer and page number templates, and SVG, bitmap and
  * HTML map strings. It shares its members one for one with ISequenceDiagram and IUMLPackageDiagram
- * but declares no common base. Code handling several diagram kinds must therefore name each type.
+ * but has no base in common with them, so code handling several diagram kinds must name each type.
+ * The page setup members come from IDiagramPageSetup, which holds nothing specific to statecharts.
  */
 using System;
 
 namespace pd.PdOOM
 {
-    public interface IStatechartDiagram
+    /// <summary>
+    /// Page setup of a diagram, free of anything specific to its kind. Scale, PageOrientation,
+    /// PaperSource and PageFormat are bare Int32 values, and the interface sets no allowed range
+    /// or meaning for them.
+    /// </summary>
+    public interface IDiagramPageSetup
+    {
+        Int32 Scale { get; set; }
+        Int32 PageOrientation { get; set; }
+        Int32 PaperSource { get; set; }
+        Int32 PageFormat { get; set; }
+        String PageHeaderTemplate { get; set; }
+        String PageFooterTemplate { get; set; }
+        String PageNumberTemplate { get; set; }
+    }
+
+    public interface IStatechartDiagram : IDiagramPageSetup
     {
         
         String ObjectID { get; set; }
@@ -36,20 +53,9 @@
         String FullTitle { get; set; }
         String SvgGraphic { get; set; }
         String DisplayPreferences { get; set; }
-        /// <summary>
-        /// Scale, PageOrientation, PaperSource and PageFormat are bare Int32 values, and the
-        /// interface sets no allowed range or meaning for them.
-        /// </summary>
-        Int32 Scale { get; set; }
-        Int32 PageOrientation { get; set; }
-        Int32 PaperSource { get; set; }
         String Bitmap { get; set; }
         String HtmlMap { get; set; }
         String Flags { get; set; }
-        String PageFooterTemplate { get; set; }
-        String PageHeaderTemplate { get; set; }
-        String PageNumberTemplate { get; set; }
-        Int32 PageFormat { get; set; }
         Int32 SwimlaneHeaderHeight { get; set; }
         String Description { get; set; }
         String Annotation { get; set; }
